The filmstrip iterator declares PropertyChanged but never raises it, so nothing bound to its current frame or looping setting hears about a change. It also offers no way to ask whether a step forward or backward would succeed, which leaves callers to work that out from the frame list.

Make the iterator announce changes to the current frame, the looping setting and the availability of a step in each direction, including changes caused by edits to the frame list. Reordering frames must also keep the position correct, because today it goes stale. Existing moves must otherwise land where they do now.

The class declares the PropertyChanged event, but no code that changes the position raises it. The Current setter, MoveFirst, MoveLast, MoveNext and MovePrevious all write _currentIndex and _current directly and stop there. LoopingEnabled is an auto-property, so it cannot announce anything either. A binding to Current would read the value once and then keep showing it after the iterator has moved on.

The second gap is that only a move itself reveals whether it can succeed. MoveNext and MovePrevious return false at the ends, but that answer arrives after the attempt. I know that PlaybackViewModel enables its "last" button by comparing Current with the last element of Frames, which is the kind of calculation the iterator can do better because it already holds the index and the looping flag. I therefore want two readable properties, CanMoveNext and CanMovePrevious, that raise notifications like any other property.

The conditions already exist inside the two move methods, so I lift them out. MoveNext fails when there are no frames, or when looping is off and the index equals the count minus one. CanMoveNext says the same thing positively: there are frames, and either looping is on or the index is below the count minus one. The before-first index of -1 satisfies that as soon as there is one frame. CanMovePrevious needs frames and either looping or an index above zero, which matches the two early returns in MovePrevious.

Once those properties exist, the move methods should use them as their guards instead of keeping a second copy of the conditions. Otherwise a button could be enabled while the step behind it fails. MoveNext also loses its special branch for index -1, because -1 plus 1 is already 0, and 0 modulo any positive count is still 0. The result from the before-first state is frame 0 with or without looping, as it is now.

For the notifications, I could raise the event beside each assignment, but there are seventeen places that write one of the two fields, and a later method could easily forget one. I prefer a single private method, SetPosition, that takes the index and the frame together. The Current setter, the four moves and the collection handler all go through it, so the index and the frame cannot be changed separately, and every position change is compared with the old state in one place.

The order inside SetPosition matters. Both fields are stored before anything is raised, so a handler reacting to Current that reads CanMoveNext gets the answer for the new position. The two properties compute their result on each read instead of returning a stored copy, which gives a handler the same consistency for both of them. The remembered values _lastCanMoveNext and _lastCanMovePrevious serve only to decide whether a notification is due.

Take three frames with looping off and the iterator at index 1. Under the present lines, MoveNext sets the index to 2, stores the third frame, returns true and tells nobody. Under the new lines it ends at the same index and frame and still returns true, but PropertyChanged fires for Current and then for CanMoveNext, which goes from true to false. CanMovePrevious was true at index 1 and is still true at index 2, so it stays silent.

The looping flag affects both answers without moving anything. At index 2 of three frames, turning looping on makes CanMoveNext true, and at index 0 it makes CanMovePrevious true. The LoopingEnabled setter therefore raises its own notification and then rechecks the two navigation properties. Assigning the value it already has does nothing, which stops a two-way binding from producing needless events. The default remains false, because that is what a bool field starts with.

Edits to the frame list are the less obvious source of changes. The handler currently returns at once when Current is null, which was fine while only the position mattered. If the list is empty and a first frame arrives, though, the index stays at -1 while CanMoveNext goes from false to true, so that early exit now has to recheck the navigation properties before it returns.

Removal has a similar quiet case. When the removed frames lie after the current one, the present code leaves the index alone, and that is right. But if the current frame is at index 1 of three and the frame at index 2 goes away, the current frame has become the last one, and CanMoveNext must drop to false. I compute a shift that is the number of removed items when they start before the current index and 0 otherwise, and I call SetPosition in both cases. The existing example still works: index 5 with two frames removed from index 1 becomes 3.

The switch has no case for a Move action, so reordering leaves _currentIndex at its old value. Suppose four frames A, B, C and D, with D current at index 3 and looping off, and D is moved to the front. Under the present lines the index stays 3, so MoveNext takes D for the last frame and returns false. A CanMoveNext built on that index would be wrong in the same way. Letting Move share the path of Add and Replace looks the frame up again, gives index 0, makes CanMoveNext true, and the next step lands on A.

In the Remove and Reset branches the code assigns -1 to _currentIndex before setting Current to null. That preliminary write is redundant, and it would bypass the single path I want. Removal of the current frame now calls SetPosition with -1 and null, and a collection reset relies on the setter alone, which finds no index for null. I compare the old and new frame by reference, since a different instance is something a binding should hear about even if Frame happens to define its own equality.

One oddity I leave alone is MovePrevious with looping on from the before-first state. With three frames, -1 minus 1 is -2, and adding 3 gives index 1, not the last frame. The new arithmetic gives the same 1, and CanMovePrevious correctly reports that the step succeeds. Changing the landing point is a separate decision about playback. Another consequence to keep in mind is that some notifications now run inside the frame collection's own change event, so a handler should not edit the frames from there; I still have to check that no caller does.

Tests should record the property names raised for each operation and read the properties from inside the handler, to pin down that the state is already consistent. The cases worth covering are a step onto the last frame, a looping toggle at each end, a first frame added to an empty list, removal of the frames after the current one, removal of the current frame, and a reorder. A failed step at the end should raise nothing and leave Current as it was. It is also worth comparing the return values of MoveNext and MovePrevious with CanMoveNext and CanMovePrevious, read just beforehand, for every index from -1 to the last, with looping on and off.

@@ -5,6 +5,10 @@
  * frame. The constructor subscribes to the frame collection's change notifications and Dispose
  * unsubscribes, so Dispose must be called to release the filmstrip. MoveFirst and MoveLast ignore
  * looping.
+ *
+ * PropertyChanged is raised for Current, LoopingEnabled, CanMoveNext and CanMovePrevious when their
+ * value changes, whether a move, an assignment or a change to the frame list caused it. Every
+ * change of position goes through SetPosition.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,11 @@
 
         private Frame _current;
         private int _currentIndex;
+        private bool _loopingEnabled;
+
+        // The values last announced, kept so that PropertyChanged is raised only on a real change.
+        private bool _lastCanMoveNext;
+        private bool _lastCanMovePrevious;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,7 +45,20 @@
         /// <summary>
         /// When true, MoveNext and MovePrevious wrap around the ends instead of returning false.
         /// </summary>
-        public bool LoopingEnabled { get; set; } = false;
+        public bool LoopingEnabled
+        {
+            get { return _loopingEnabled; }
+            set
+            {
+                if (_loopingEnabled == value)
+                    return;
+
+                _loopingEnabled = value;
+                OnPropertyChanged(nameof(LoopingEnabled));
+                RaiseNavigationChanges();
+            }
+        }
+
         public Frame Current
         {
             get { return _current; }
@@ -44,10 +66,22 @@
             {
                 // IndexOf returns -1 for null or for a frame not in the list, so such a value puts
                 // the iterator back before the first frame.
-                _currentIndex = _filmstripFrames.IndexOf(value);
-                _current = _filmstripFrames.Contains(value) ? value : null;
-            }
-        }
+                int index = _filmstripFrames.IndexOf(value);
+                SetPosition(index, index >= 0 ? value : null);
+            }
+        }
+
+        /// <summary>
+        /// True when MoveNext would succeed from the current position.
+        /// </summary>
+        public bool CanMoveNext =>
+            _filmstripFrames.Any() && (LoopingEnabled || _currentIndex < _filmstripFrames.Count - 1);
+
+        /// <summary>
+        /// True when MovePrevious would succeed from the current position.
+        /// </summary>
+        public bool CanMovePrevious =>
+            _filmstripFrames.Any() && (LoopingEnabled || _currentIndex > 0);
 
         object IEnumerator.Current => Current;
 
@@ -61,8 +95,7 @@
             if (!_filmstripFrames.Any())
                 return false;
 
-            _currentIndex = 0;
-            _current = _filmstripFrames.First();
+            SetPosition(0, _filmstripFrames.First());
             return true;
         }
 
@@ -71,62 +104,46 @@
             if (!_filmstripFrames.Any())
                 return false;
 
-            _currentIndex = _filmstripFrames.Count - 1;
-            _current = _filmstripFrames.Last();
+            SetPosition(_filmstripFrames.Count - 1, _filmstripFrames.Last());
             return true;
         }
 
         public bool MoveNext()
         {
-            if (!_filmstripFrames.Any())
+            // Without looping, stepping past the last frame fails and leaves Current unchanged.
+            if (!CanMoveNext)
                 return false;
 
             // From the before-first state, the next step always lands on frame 0, whether or not
             // looping is enabled.
-            if (_currentIndex == -1)
-            {
-                _currentIndex = 0;
-                _current = _filmstripFrames[0];
-                return true;
-            }
-
-            // Without looping, stepping past the last frame fails and leaves Current unchanged.
-            if (!LoopingEnabled && _currentIndex == _filmstripFrames.Count() - 1)
-            {
-                return false;
-            }
-
-            _currentIndex++;
+            int nextIndex = _currentIndex + 1;
 
             if (LoopingEnabled)
             {
                 // With 3 frames and index 2, the index becomes 3 % 3 = 0, the first frame.
-                _currentIndex %= _filmstripFrames.Count;
-            }
-
-            _current = _filmstripFrames[_currentIndex];
+                nextIndex %= _filmstripFrames.Count;
+            }
+
+            SetPosition(nextIndex, _filmstripFrames[nextIndex]);
             return true;
         }
 
         public bool MovePrevious()
         {
             // Without looping, stepping back from frame 0 or from before-first fails.
-            if (!LoopingEnabled && _currentIndex <= 0)
-                return false;
-
-            if (!_filmstripFrames.Any())
-                return false;
-
-            _currentIndex--;
+            if (!CanMovePrevious)
+                return false;
+
+            int previousIndex = _currentIndex - 1;
 
             if (LoopingEnabled)
             {
-                // Adding Count keeps the modulo operand non-negative; with 3 frames at index 0, -1
-                // becomes (-1 + 3) % 3 = 2, the last frame.
-                _currentIndex = ((_currentIndex + _filmstripFrames.Count) % _filmstripFrames.Count());
-            }
-
-            _current = _filmstripFrames[_currentIndex];
+                // Adding Count wraps a step off the front; with 3 frames at index 0, -1 becomes
+                // (-1 + 3) % 3 = 2, the last frame.
+                previousIndex = (previousIndex + _filmstripFrames.Count) % _filmstripFrames.Count;
+            }
+
+            SetPosition(previousIndex, _filmstripFrames[previousIndex]);
             return true;
         }
 
@@ -137,11 +154,49 @@
             Current = null;
         }
 
+        private void SetPosition(int index, Frame frame)
+        {
+            bool currentChanged = !ReferenceEquals(_current, frame);
+
+            // Both fields are stored before anything is raised, so handlers see a consistent state.
+            _currentIndex = index;
+            _current = frame;
+
+            if (currentChanged)
+                OnPropertyChanged(nameof(Current));
+
+            RaiseNavigationChanges();
+        }
+
+        private void RaiseNavigationChanges()
+        {
+            if (_lastCanMoveNext != CanMoveNext)
+            {
+                _lastCanMoveNext = !_lastCanMoveNext;
+                OnPropertyChanged(nameof(CanMoveNext));
+            }
+
+            if (_lastCanMovePrevious != CanMovePrevious)
+            {
+                _lastCanMovePrevious = !_lastCanMovePrevious;
+                OnPropertyChanged(nameof(CanMovePrevious));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With no current frame there is no position to adjust.
+            // With no current frame there is no position to adjust, but the first frame added or
+            // the last one removed still decides whether a step is possible.
             if (Current == null)
+            {
+                RaiseNavigationChanges();
                 return;
+            }
 
             switch (e.Action)
             {
@@ -150,29 +205,27 @@
                     // before-first.
                     if (((IList)e.OldItems).Contains(Current))
                     {
-                        _currentIndex = -1;
-                        Current = null;
+                        SetPosition(-1, null);
                     }
                     else
                     {
                         // Removal before the current frame shifts it down; with the current frame
                         // at index 5 and two frames removed from index 1, the index becomes 3.
-                        if (e.OldStartingIndex < _currentIndex)
-                        {
-                            _currentIndex = _currentIndex - e.OldItems.Count;
-                        }
+                        // Removal after it keeps the index but may leave it as the last frame.
+                        int shift = e.OldStartingIndex < _currentIndex ? e.OldItems.Count : 0;
+                        SetPosition(_currentIndex - shift, _current);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                     // Locate the current frame again; it is cleared if it is no longer in the list.
                     Current = _current;
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // After a collection reset the old position means nothing, so the iterator
                     // returns to before-first.
-                    _currentIndex = -1;
                     Current = null;
                     break;
             }
